The migration that restamps the three seeded PricingTiers rows spells out the same UpdateData call six times: three in Up and three in Down, differing only in the Id and a tick offset. The real content, a base timestamp per direction and three offsets, is buried in near-identical blocks. That makes it hard to check that Down really mirrors Up, and easy to get one Id or one value wrong when touching it. The migration should state each direction once, as a base time plus per-row offsets, while emitting exactly the same updates, values and order as today.

Right now Up issues three `migrationBuilder.UpdateData` calls against `PricingTiers`, keyed on `Id` 1, 2 and 3. Each one overwrites only `CreatedAt`. All three values are `new DateTime(2026, 3, 28, 13, 36, 24, 154, DateTimeKind.Utc)` with a different `AddTicks` argument: 8411, 8419 and 8421. Down does the same with `new DateTime(2026, 3, 26, 23, 4, 35, 135, DateTimeKind.Utc)` and offsets 3265, 3273 and 3275. Of the roughly forty lines in the two bodies, only the base time and the six tick numbers actually vary. Table name, key column, column name and the Id sequence are copied in every block.

That copying is where the weakness lies. To confirm Down undoes Up, a reader has to compare six blocks field by field. A slip such as a repeated `keyValue: 2` or a swapped column name would hide well among lines that look the same. The comments already try to make up for this by explaining the spacing between rows, which is a sign that the numbers are the real subject of the code.

I plan to add one private static helper, `SetPricingTierCreatedAt`. It takes the `MigrationBuilder`, a base `DateTime` and a `params long[]` of tick offsets. It loops over the offsets, and for index `i` it issues the same `UpdateData` call with `table: "PricingTiers"`, `keyColumn: "Id"`, `keyValue: i + 1`, `column: "CreatedAt"` and `value: baseTime.AddTicks(ticks[i])`. Up and Down each shrink to a single call that names the base time and the three offsets. Because the offsets sit side by side, the spacing the comments describe (8 ticks, then 2) can be read directly off the call.

I also considered a smaller helper that takes an Id and a full `DateTime` per row. That would still leave three calls per direction, with the base constructor written three times. Deriving the Id from the position in the offset list fits what this migration actually does, which is to restamp rows 1 through 3 in order. The Ids here are exactly consecutive from 1, so `i + 1` reproduces the literal keys. `i + 1` is an `int`, the same type the literals `1`, `2` and `3` had, so `keyValue` receives the same boxed `int` as before. The offsets are typed `long` because `AddTicks` takes a `long`. The integer literals at the call sites widen implicitly, just as they did when passed straight to `AddTicks`.

Nothing observable should change. The loop runs in index order, so the operations still come out in the order Id 1, 2, 3 for both Up and Down, and the SQL script stays the same. Take row 2 in Up as an example. Today it gets `new DateTime(2026, 3, 28, 13, 36, 24, 154, DateTimeKind.Utc).AddTicks(8419)`, which is 13:36:24.1548419 UTC. Under the helper, index 1 gives `keyValue` 2 and the same base plus 8419 ticks, so the value is again 13:36:24.1548419. For row 1 in Down, the current code yields 23:04:35.1353265 on 26 March. The helper, with index 0, base 23:04:35.135 and offset 3265, yields the same instant for `keyValue` 1. `DateTimeKind.Utc` stays on the base value, and `AddTicks` preserves the kind.

The comments need to follow the code. The three per-row comments in Up collapse into one comment above the call. It keeps the facts that were there: ticks are 100-nanosecond units, row 1 is 0.8411 ms past the whole 154 ms, and row 2 is 8 ticks (800 ns) after it, which keeps `CreatedAt` in Id order. In Down, the "mirrors Up" remark and the note that row 3 sits 2 ticks after row 2 merge into one comment. The helper gets a short comment saying it maps offset position to Id and issues one update per row in order. The file header still describes the behaviour correctly, and `BuildTargetModel` is untouched.

As for edge cases, an empty offset list would emit nothing, but neither call site passes one. The helper is private and exists only for this migration, so it doesn't widen any surface other code could depend on. The class name, the `Migration` attribute id and the overridden members all stay as they are, so the migration history is not affected.

A test should pin the emitted operations. It would run Up against a fresh `MigrationBuilder` and assert three `UpdateDataOperation` entries in order, each on `PricingTiers`/`CreatedAt`, with key values 1, 2 and 3 and the exact `DateTime` values including tick precision and UTC kind. It would do the same for Down with the 26 March values. That way any drift in Id mapping or offsets would fail.

@@ -21,60 +21,42 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Each update matches one row by its Id key and overwrites only CreatedAt. AddTicks
-            // counts 100-nanosecond units, so 8411 ticks puts this value 0.8411 ms past the whole
-            // 154 milliseconds.
-            migrationBuilder.UpdateData(
-                table: "PricingTiers",
-                keyColumn: "Id",
-                keyValue: 1,
-                column: "CreatedAt",
-                value: new DateTime(2026, 3, 28, 13, 36, 24, 154, DateTimeKind.Utc).AddTicks(8411));
-
-            // Row 2 lands 8 ticks (800 ns) after row 1, so CreatedAt sorts the rows in Id order.
-            migrationBuilder.UpdateData(
-                table: "PricingTiers",
-                keyColumn: "Id",
-                keyValue: 2,
-                column: "CreatedAt",
-                value: new DateTime(2026, 3, 28, 13, 36, 24, 154, DateTimeKind.Utc).AddTicks(8419));
-
-            migrationBuilder.UpdateData(
-                table: "PricingTiers",
-                keyColumn: "Id",
-                keyValue: 3,
-                column: "CreatedAt",
-                value: new DateTime(2026, 3, 28, 13, 36, 24, 154, DateTimeKind.Utc).AddTicks(8421));
+            // Rows 1, 2 and 3 get the base time plus 8411, 8419 and 8421 ticks. AddTicks counts
+            // 100-nanosecond units, so row 1 lands 0.8411 ms past the whole 154 milliseconds and
+            // row 2 lands 8 ticks (800 ns) after it, so CreatedAt sorts the rows in Id order.
+            SetPricingTierCreatedAt(
+                migrationBuilder,
+                new DateTime(2026, 3, 28, 13, 36, 24, 154, DateTimeKind.Utc),
+                8411, 8419, 8421);
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Down mirrors Up row by row, touching the same three Ids and column.
-            migrationBuilder.UpdateData(
-                table: "PricingTiers",
-                keyColumn: "Id",
-                keyValue: 1,
-                column: "CreatedAt",
-                value: new DateTime(2026, 3, 26, 23, 4, 35, 135, DateTimeKind.Utc).AddTicks(3265));
-
-            migrationBuilder.UpdateData(
-                table: "PricingTiers",
-                keyColumn: "Id",
-                keyValue: 2,
-                column: "CreatedAt",
-                value: new DateTime(2026, 3, 26, 23, 4, 35, 135, DateTimeKind.Utc).AddTicks(3273));
-
-            // Row 3 sits 2 ticks after row 2, the same spacing Up uses between these rows.
-            migrationBuilder.UpdateData(
-                table: "PricingTiers",
-                keyColumn: "Id",
-                keyValue: 3,
-                column: "CreatedAt",
-                value: new DateTime(2026, 3, 26, 23, 4, 35, 135, DateTimeKind.Utc).AddTicks(3275));
+            // Down mirrors Up row by row, touching the same three Ids and column. Row 3 sits
+            // 2 ticks after row 2, the same spacing Up uses between these rows.
+            SetPricingTierCreatedAt(
+                migrationBuilder,
+                new DateTime(2026, 3, 26, 23, 4, 35, 135, DateTimeKind.Utc),
+                3265, 3273, 3275);
         }
 
         /// <inheritdoc />
         protected override void BuildTargetModel(ModelBuilder modelBuilder) => SeedDataTargetModel.Build(modelBuilder);
+
+        // Issues one UpdateData per PricingTiers row, in Id order: the offset at position i
+        // goes to the row with Id i + 1 and overwrites only its CreatedAt.
+        private static void SetPricingTierCreatedAt(MigrationBuilder migrationBuilder, DateTime baseTime, params long[] ticks)
+        {
+            for (var i = 0; i < ticks.Length; i++)
+            {
+                migrationBuilder.UpdateData(
+                    table: "PricingTiers",
+                    keyColumn: "Id",
+                    keyValue: i + 1,
+                    column: "CreatedAt",
+                    value: baseTime.AddTicks(ticks[i]));
+            }
+        }
     }
 }
